When a pier cannot be set up properly, nothing tells us. A wall that matches neither project wall, a missing masonry type, a missing parent wall, or a non-positive CM, FC or RF all pass silently. The pier then carries old or meaningless strengths, moduli or loads. In the same way, a stiffness of zero gives no hint about which input was zero.

We want each of these situations to leave a warning in the application's trace output that identifies the pier and the cause. Computed results, stored values and control flow must stay as they are.

The setup of a pier has several branches that do nothing when something is missing, and none of them says so. In init, the chain of wall comparisons ends after the test against sMuroProgetto with no final branch. A pier that falls through gets no new _CM or _mu, and init goes straight on to checkMateriali. In checkMateriali and checkCarichi, all the setVarD and setVar calls sit inside blocks that need a type or a wall, and no else covers the other case. Whatever is stored for E, G, Q, P or GG simply stays there.

The second group of problems concerns values that are computed but make no sense. _E and _G are divided by _FC and multiplied by _CM and _RF, and the results are stored without any look at those factors. C# floating-point division by zero does not throw, so a zero FC does not stop anything. The last case is calcK, which returns _k at 0 when H, G, E or L is zero. The caller gets a plain zero and cannot tell which of the four inputs caused it.

I want to report these cases and not change how they are handled. Throwing would be the louder choice, but code that today tolerates a half-configured pier would start failing, for example while a project is still being filled in. The fallbacks may also be deliberate in some workflows. A warning leaves the numbers and the control flow alone and still gives whoever investigates a strange result a place to start.

For the output I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. All messages go through one small private method, traceAvviso, which puts objectName() and Nome in front, so a wall cut into several piers still produces distinguishable warnings. The texts are in Italian, like the property descriptions in this class. The Trace methods are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

Take a pier whose Muro is "M3" while the project names "M1" as the existing wall and "M2" as the designed one. Under the present lines, init leaves _CM and _mu untouched and says nothing. Under the new lines the same fields are untouched, but a warning names "M3", "M1" and "M2" and prints the CM and mu that remain in force. That last part matters, because CM is one of the factors checkMateriali uses immediately afterwards.

For the factors, take CM 1, FC 0, RF 0.5 and a type E of 1500. Today _E becomes 1500 / 0 × 0.5, which is positive infinity, and it is stored as E. The new check still stores infinity, but it also reports CM, FC and RF and says that the derived values are not reliable. The check belongs in checkMateriali, because the zero test in calcK does not catch infinity. For calcK itself, L 2, H 0, E 555 and G 200 return 0 both before and after, but now the warning lists all four values, so the zero height is obvious.

One consequence is repetition. calcK warns on every call with a zero input, so a caller that evaluates stiffness often will write the same message often. I accept that, because suppressing repeats would need extra state on each pier, and a corrected pier stops warning by itself. The numbers are formatted with the current culture, so an Italian system prints a decimal comma. That is fine for text meant for people.

A test should attach a TraceListener and pin down one warning for each cause: unmatched wall, missing type, missing parent wall, parent wall without a type, non-positive factor and zero stiffness input. It should also check that a correctly configured pier writes none of them. Alongside the messages, it should confirm that calcK still returns 0 for the zero inputs and that Q, P and GG keep their stored values when the wall or its type is missing.

@@ -69,6 +69,11 @@
                 _CM = zenlelixParser.resolveD(component, "ProgettoAperturaVani.CM2");
                 _mu = zenlelixParser.resolveD(component, "ProgettoAperturaVani.mu2");
             }
+            else
+            {
+                traceAvviso(string.Format("il muro '{0}' non corrisponde al muro esistente '{1}' o di progetto '{2}', restano CM = {3} e mu = {4}",
+                    Muro, sMuroEsistente, sMuroProgetto, _CM, _mu));
+            }
             // checkMateriali stores tod, fd, E and G, and checkCarichi stores Q, P and GG; the
             // resistance properties only read these stored values.
             checkMateriali();
@@ -139,11 +144,23 @@
                 double _E = _CM * tipo.getParameter("E") / _FC * _RF;
                 double _G = _CM * tipo.getParameter("G") / _FC * _RF;
 
+                // A zero factor does not throw: it gives infinite, undefined or null values, which
+                // are stored below all the same.
+                if (_CM <= 0.0 || _FC <= 0.0 || _RF <= 0.0)
+                {
+                    traceAvviso(string.Format("coefficienti non validi (CM = {0}, FC = {1}, RF = {2}), tod, fd, E e G non sono attendibili",
+                        _CM, _FC, _RF));
+                }
+
                 //imposto la variabili dipendenti
                 setVarD("tod", _tod);
                 setVarD("fd", _fd);
                 setVarD("G", _G);
                 setVarD("E", _E);
+            }
+            else
+            {
+                traceAvviso("tipologia del setto non trovata, tod, fd, E e G non vengono aggiornati");
             }
         }
 
@@ -171,8 +188,23 @@
                     setVar("P", _P);
                     setVar("GG", _GG);
                 }
-
-            }
+                else
+                {
+                    traceAvviso(string.Format("il muro '{0}' non ha una tipologia, Q, P e GG non vengono aggiornati", muro.Nome));
+                }
+            }
+            else
+            {
+                traceAvviso(string.Format("muro '{0}' non trovato, Q, P e GG non vengono aggiornati", Muro));
+            }
+        }
+
+        /// <summary>
+        /// Scrive un avviso di diagnostica riferito a questo setto.
+        /// </summary>
+        private void traceAvviso(string messaggio)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", objectName(), Nome, messaggio);
         }
 
         public override double calcK()
@@ -183,7 +215,11 @@
 
             // A zero height, length or modulus returns 0 rather than dividing by zero in the
             // expression below.
-            if (H == 0.0 || G == 0.0 || E == 0.0 || L == 0.0) return _k;
+            if (H == 0.0 || G == 0.0 || E == 0.0 || L == 0.0)
+            {
+                traceAvviso(string.Format("rigidezza nulla per dati mancanti: L = {0}, H = {1}, E = {2}, G = {3}", L, H, E, G));
+                return _k;
+            }
             else
             {
                 //reduce elasiche
